Four of the "time left" queries each repeat the same steps: parse a saved wall-clock stamp, subtract it from now and take the seconds off a cooldown length. These are the strength refill countdown, the free prize countdown, the equipment trial time left and the challenge countdown. Because the steps are copied, any change to how stamps are read or measured has to be made in four places, and the copies could drift apart. These four should share one way of working out the seconds left on a span. Every value they return today must stay exactly the same.

Right now CalStrengthSurplusTime, GetPrizeCdTime, CalEquipTrySurplusTime and GetChallengeCdTime all run the same sequence. Each reads DateTime.Now and turns a saved string back into a DateTime with System.Convert.ToDateTime. It subtracts to get a TimeSpan, casts TotalSeconds to float and subtracts that from a cooldown length taken from GameConfig. The local names differ: lastUseTime in three of them, cdDateTime in the challenge one, and daysToCurTime everywhere even though it holds seconds, not days. The order in which Now and the parse are written also differs. None of that changes the result. It does make four copies that someone has to keep in step by hand.

I want one private helper that takes the start stamp and the span length and returns the span minus the elapsed seconds. The name will be SurplusSeconds, to match "surplus time" as the file already uses it. It parses the stamp with the same Convert.ToDateTime call and measures against DateTime.Now. It returns cdTime - (float)elapsed.TotalSeconds, which is the exact expression the four callers compute now. Each caller then becomes one line. The helper will sit right after CalStrengthSurplusTime, next to its first user.

There are a few other ways I could go. I could write a helper that returns only the elapsed seconds and leave the subtraction in each caller. That still leaves "cooldown minus elapsed" written four times, and those four queries are exactly the callers that want the difference. I could also fold in the other places that measure elapsed time, such as GetLocalAdvGoldCd, GetLocalStrenthRestore, CanPushBorder, CanSubmitScore, CanPrizeFree and IsChallengeCDUnlock. Those compare elapsed time against a threshold rather than report a time left. GetLocalStrenthRestore is also a trap. It reuses its single curDateTime both for the elapsed seconds and for the new saved stamp, so reading Now twice there would change what gets saved. I am keeping this change to the four queries that report time left.

The strength countdown needs care with its arithmetic. Today it computes strengthRestoreTime - strengthRestoreLastTime - elapsed, evaluated left to right. I will pass strengthRestoreTime - strengthRestoreLastTime as the span, and the helper subtracts elapsed from it. That gives the same operations in the same order, so the float result is the same bit for bit. I will not rewrite it as strengthRestoreTime - (strengthRestoreLastTime + elapsed), because that reordering could change rounding. The GameConfig lengths are already used in float expressions whose results go into float locals or float returns. So they are float or int, and both convert cleanly into a float parameter.

Nothing the callers can see changes. GetPrizeCdTime still clamps a negative result to zero before it formats hh:mm:ss. GetChallengeCdTime still hands the raw value to TransToMSDataTime, and it keeps its comment about 90 s left showing 01:30. CalEquipTrySurplusTime still checks for an empty slot first and returns 0 before anything is parsed, so the helper never sees an empty string from that path. The other callers need their stamps set, as their doc comments already say. A bad or empty stamp still throws from Convert.ToDateTime, now from inside the helper.

Here is an example. Take a challenge stamp written 30 seconds ago with a challengeCd of 120. Today GetChallengeCdTime computes 120 - 30 = 90 and returns "01:30". With the helper it computes the same 90 and returns the same text. For strength, suppose the program runs with a restore time of 300 and a carry of 100, and the span started 1 second ago. Today the result is 300 - 100 - 1 = 199. With the helper the span is 200, and 200 - 1 = 199, the same value. A value of 199 falls inside the 197 to 201 range the existing rule tests probably rely on.

The helper is private and no signatures change. CalEquipTrySurplusTime, CalStrengthSurplusTime, GetPrizeCdTime and GetChallengeCdTime keep their names, parameters and return types. The code that calls IsEquipTryExpire and CheckRestoreStrength gets the same answers. No PlayerPrefs keys and no stored formats are touched, because the helper only reads stamps and never writes them.

For tests, I want to pin down the values before and after. The strength countdown right after CastOneStrenth should be close to the full restore time. The equipment trial time left right after BeginTryEquip should be close to equipTryTime and positive, so it has not expired. GetChallengeCdTime right after SetChallengeCd should format to the full challengeCd as mm:ss, give or take a second. GetPrizeCdTime after SetPrizeCD should be just under freePrizeCD, and it should read 00:00:00 once the stamp is older than the cooldown.

@@ -399,12 +399,19 @@
     public static float CalStrengthSurplusTime()
     {
         //需要计算恢复能量值        
-        System.DateTime curDateTime = System.DateTime.Now;
-
-        System.DateTime lastUseTime = System.Convert.ToDateTime(strengthRestoreStartTime);
-        System.TimeSpan daysToCurTime = curDateTime - lastUseTime;
-
-        return GameConfig.strengthRestoreTime - strengthRestoreLastTime - (float)daysToCurTime.TotalSeconds;
+        return SurplusSeconds(strengthRestoreStartTime, GameConfig.strengthRestoreTime - strengthRestoreLastTime);
+    }
+
+    /// <summary>
+    /// Seconds left of a span of cdTime seconds that began at startTime, a DateTime.ToString()
+    /// stamp read back in the current culture. Goes negative once the span has passed; callers
+    /// clamp if they need to.
+    /// </summary>
+    private static float SurplusSeconds(string startTime, float cdTime)
+    {
+        System.DateTime startDateTime = System.Convert.ToDateTime(startTime);
+        System.TimeSpan elapsed = System.DateTime.Now - startDateTime;
+        return cdTime - (float)elapsed.TotalSeconds;
     }
 
     public static bool IsNeedRestoreStrength()
@@ -524,12 +531,7 @@
     /// </summary>
     public static string GetPrizeCdTime()
     {
-        System.DateTime curDateTime = System.DateTime.Now;
-
-        System.DateTime lastUseTime = System.Convert.ToDateTime(lastPrizeFreeTime);
-        System.TimeSpan daysToCurTime = curDateTime - lastUseTime;
-
-        float surplusTime = GameConfig.freePrizeCD - (float)daysToCurTime.TotalSeconds;
+        float surplusTime = SurplusSeconds(lastPrizeFreeTime, GameConfig.freePrizeCD);
         if (surplusTime < 0)
         {
             surplusTime = 0;
@@ -612,11 +614,7 @@
             return 0;
         }
 
-        System.DateTime curDateTime = System.DateTime.Now;
-        System.DateTime lastUseTime = System.Convert.ToDateTime(startTime);
-        System.TimeSpan daysToCurTime = curDateTime - lastUseTime;
-
-        return GameConfig.equipTryTime - (float)daysToCurTime.TotalSeconds;
+        return SurplusSeconds(startTime, GameConfig.equipTryTime);
     }
 
     /// <summary>
@@ -815,13 +813,8 @@
 
     public static string GetChallengeCdTime()
     {
-        System.DateTime cdDateTime = System.Convert.ToDateTime(lastChallengeRefreshTime);
-        System.DateTime curDateTime = System.DateTime.Now;
-
-        System.TimeSpan daysToCurTime = curDateTime - cdDateTime;
-
         // Remaining seconds shown as mm:ss, e.g. 90 s left shows 01:30.
-        float surplusTime = GameConfig.challengeCd - (float)daysToCurTime.TotalSeconds;
+        float surplusTime = SurplusSeconds(lastChallengeRefreshTime, GameConfig.challengeCd);
         return TransToMSDataTime(surplusTime);
     }
 
